The Test button in the exclusion rule editor can show a stale result. After a passing test, clearing the sample, making a pattern invalid, or a failed test call leaves the old green or red icon up. Any test that produces no outcome should clear the previous one.

In btnTest_Click there are three ways to leave without showing a new result. An empty sample returns at once. A failed ExpresionsValidation also returns at once. A false return from FilterManager.ExpresionTest skips the block that sets imgOk and imgFail. The comments on the empty sample and the false return say outright that the overall icons "stay as they were" or are "left unchanged". But those icons describe the last run, and in each case the current inputs are no longer what that run tested. So the window can show a match claim for patterns that were never tested.

Here is an example. The sample is "C:\dir\a.txt" and the location pattern matches it, so Test shows imgOk. The user then changes the location to "[abc" and presses Test again. Today ExpresionsValidation shows imgFailLoc and focuses the location box, but imgOk stays visible next to it. The window now says an uncompilable filter matched. With the fix, both imgOk and imgFail are collapsed, so only the field-level failure shows. In the same way, clearing the sample and pressing Test today keeps the old icon. With the fix, it hides both.

I could collapse both icons once at the top of the handler and let the success path turn one back on. That would work. I prefer to make each early exit state its own outcome, next to the comment that explains why the test is skipped. This also matches how the validation branches in the file always set both of a field's icons together. For the false return from ExpresionTest, I add an else that hides both icons, because no match outcome is known. Showing imgFail there would wrongly say the sample was rejected.

The comments above the empty-sample return and above the ExpresionTest call now describe the old behaviour, so they have to change with it. The field-level icons and the focus handling in ExpresionsValidation stay as they are. A test should check three things. After a successful run, an empty sample or an invalid pattern leaves imgOk and imgFail both collapsed. A false return from ExpresionTest does the same. A valid run still shows exactly one of the two icons, according to result.

@@ -349,16 +349,20 @@
 
         private void btnTest_Click(Object sender, RoutedEventArgs e)
         {
-            // With no sample text, the button does nothing and the result icons stay as they were.
+            // With no sample text there is nothing to test, so any earlier result is cleared.
             if (String.IsNullOrEmpty(this.txbTest.Text.Trim()))
             {
+                this.imgOk.Visibility = Visibility.Collapsed;
+                this.imgFail.Visibility = Visibility.Collapsed;
                 return;
             }
 
             // On a bad pattern, validation has already marked the failing field, so the test is
-            // not run.
+            // not run and any earlier result is cleared.
             if (!this.ExpresionsValidation())
             {
+                this.imgOk.Visibility = Visibility.Collapsed;
+                this.imgFail.Visibility = Visibility.Collapsed;
                 return;
             }
 
@@ -374,8 +378,8 @@
             
             // The name pattern is lower-cased here, but the location pattern and the sample text
             // are passed as typed. The value field plays no part in the test. The match outcome
-            // comes back through result, and when the call returns false the overall icons are
-            // left unchanged.
+            // comes back through result. When the call returns false no outcome is known, so both
+            // overall icons are hidden.
             if (FilterManager.ExpresionTest(this._usedLoc, this.txbLocation.Text.Trim(), this.txbTest.Text.Trim(), this._usedName, this.txbName.Text.Trim().ToLower(), name, ref result))
             {
                 if (result)
@@ -389,6 +393,11 @@
                     this.imgFail.Visibility = Visibility.Visible;
                 }
             }
+            else
+            {
+                this.imgOk.Visibility = Visibility.Collapsed;
+                this.imgFail.Visibility = Visibility.Collapsed;
+            }
         }
     }
 }
